The gun-game mode looks up a player's place on the weapon ladder in several slightly different ways. The HUD update and the kill handler each repeat the same "next entry, unless the player is already on the last one" check. The HUD reads that entry three times over. The level clamp spells the top bound out again instead of using the existing max-level notion, and the win handling sits nested deep inside the kill path. This makes the ladder rules easy to get out of step when someone edits the progression. I want one clear lookup for the current and next entries, used everywhere, with no change in behaviour.

Right now the mode keeps two dictionaries keyed by player, `_playerLevel` and `_playerProgress`, and a fixed `_progression` array of `LevelDef` entries. The `MaxLevel` property already exists and returns `_progression.Length - 1`. Yet the code reaches into the array in several places, each with its own bounds handling.

`UpdateHud` fetches the level, checks `level < this.MaxLevel`, and then indexes `_progression[level + 1]` three separate times to copy `Required`, `Weapon` and `IsMelee` into locals. It has to seed those locals with sentinel defaults of 0, -1 and false. `AdvanceProgress` repeats the same guard, `level < this.MaxLevel`, and indexes `_progression[level + 1].Required` again. `GetWeaponFor` indexes the current entry directly. `ChangeLevel` clamps with `this._progression.Length - 1`, even though its comment talks about MaxLevel and the property exists for exactly that.

The real weakness is that the idea of "the entry this player is climbing towards, or nothing if they are at the top" is written out twice, in two different shapes. If someone later changes how the top of the ladder is treated in one of them, the HUD and the actual level-up rule can disagree. For example, someone might let Victory be skipped or make the last weapon entry the finish line. The sentinel locals in `UpdateHud` also make the reader reconstruct that "required 0, weapon -1" secretly means "no next entry" rather than a real table value.

My plan is to add two small private lookups next to `MaxLevel`. `GetLevelDef(player)` returns the entry at the player's current level. `GetNextLevelDef(player)` returns `_progression[level + 1]` while the level is below `MaxLevel`, and null otherwise. Null is a plain, honest "there is no next entry". It also lets both callers test one condition instead of re-deriving the bound.

`UpdateHud` then holds a single `next` reference. The info text shows when `next != null && next.Required > 0`. The taken weapon shows when `next != null && next.Weapon != -1`, and the icon and melee flag come straight from `next`. I keep the `Required > 0` test rather than reducing it to a null check. No entry in the table has a zero requirement today, but the present code would clear the info line for one, and I don't want to change that. The comment about Victory showing "n / 1" while its -1 weapon clears the icon stays true and stays in place.

`GetWeaponFor` becomes a one-liner over `GetLevelDef`. `ChangeLevel` clamps to `this.MaxLevel`, which is the same number, and its existing comment now matches the code literally.

`AdvanceProgress` is the place where flattening helps most. I fetch `next` before incrementing progress and return early when there is no next entry or the progress is still below `next.Required`. After that, the reset to 0, `ChangeLevel(player, 1)` and the branch between finishing and awarding the new weapon read at one indentation level. I move the winner marking into a `DeclareWinner` method that clears `Winner` on every entry in `Players`, sets it on the given player, and calls `GameInfo.FinishGame()`. The comment explaining why only one player is marked goes with it. `CheckScoreLimit`'s remark that the win comes from `AdvanceProgress` stays accurate, because that is still the only caller.

I considered looking up by level index instead of by player, taking `int level` in the helpers. Every call site starts from a player and immediately reads `_playerLevel[player]`, though. Keying the helpers by player removes that repeated read too. I also considered folding `GetWeaponFor` into `AwardWeapon`. That is a separate tidy-up and not about the duplicated ladder lookups, so `GetWeaponFor` keeps its name and role.

The order of dictionary access must not shift in a way that matters. In `AdvanceProgress`, the old code read `_playerLevel[player]` and then incremented `_playerProgress[player]`. The new code calls `GetNextLevelDef(player)`, which reads `_playerLevel[player]`, and then increments, so the order is the same. A player missing from either dictionary still throws `KeyNotFoundException` at the same first access. The level used for the threshold is still the level before the bump, because `next` is captured before `ChangeLevel` runs.

Here is one example under both versions. Take a player at level 0 (Bazooka) with progress 1 who gets a kill. Today, progress becomes 2. `level < MaxLevel` holds because 0 < 17, and `_progression[1].Required` is 2, so 2 >= 2. Progress resets to 0, the level becomes 1, which is not 17, and `MaybeAwardWeapon` runs. Under the new lines, `next` is the Grenade Launcher entry with `Required` 2 and progress becomes 2. The early-return test `2 < 2` is false, so the same reset, level change and weapon award happen.

Here is a second example. A player at level 16 (Knife) with progress 0 kills someone. Today, progress becomes 1 and `_progression[17].Required` is 1, so the level becomes 17, which equals `MaxLevel`. Winners are cleared, the player is marked, and `FinishGame` is called. Under the new lines, `next` is Victory with `Required` 1, `1 < 1` is false, the level becomes 17, and `DeclareWinner` does the same three things in the same order.

There is also the edge of a kill that arrives for someone already on level 17. That can probably happen if a kill event fires after `FinishGame`. Before, progress increments and the guard fails, so nothing else happens. After, `next` is null, progress still increments first, and the method returns. On the HUD side, that player gets `next == null`, so both `ClearInfo` and `ClearTaken` run, exactly as the old 0 and -1 sentinels produced.

For a player on level 16 the HUD is unchanged too. Before, `required` was 1, so "n / 1" showed. `weaponId` was -1, so the taken icon cleared. After, `next` is Victory with `Required` 1 and `Weapon` -1, so the same two calls happen. For level 0, `next` is Grenade Launcher, and the icon comes from `GetWeaponIcon(WeaponId.GrenadeLauncher)` with `IsMelee` false, which matches the old locals.

Nothing public changes. `Id`, the overrides and their signatures stay as they are, so the registry entry and the match test that checks the mode's type are unaffected. `LevelDef` and the progression table are untouched.

Tests worth pinning down are these. Two kills at level 0 move a player to level 1 with progress 0. A single kill at level 16 sets `Winner` on the killer only and finishes the game. A kill at `MaxLevel` leaves the level at 17. The HUD at level 16 shows "0 / 1" and clears the taken weapon, while at level 17 it clears both. A death keeps the level and zeroes the progress.

@@ -76,6 +76,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The entry the player currently holds.
+	/// </summary>
+	private LevelDef GetLevelDef(BasePlayerInfo player)
+	{
+		return this._progression[this._playerLevel[player]];
+	}
+
+	/// <summary>
+	/// The entry the player is working towards, or null at MaxLevel where there is no next entry.
+	/// </summary>
+	private LevelDef GetNextLevelDef(BasePlayerInfo player)
+	{
+		int level = this._playerLevel[player];
+		if (level < this.MaxLevel)
+		{
+			return this._progression[level + 1];
+		}
+		return null;
+	}
+
 	public override void OnPlayerDie(BasePlayerInfo player)
 	{
 		this.ResetProgress(player);
@@ -115,31 +136,22 @@
 	public override void UpdateHud(HUD hud, BasePlayerInfo player)
 	{
 		int progress = this._playerProgress[player];
-		int level = this._playerLevel[player];
-		int required = 0;
-		int weaponId = -1;
-		bool isMelee = false;
-		if (level < this.MaxLevel)
-		{
-			required = this._progression[level + 1].Required;
-			weaponId = this._progression[level + 1].Weapon;
-			isMelee = this._progression[level + 1].IsMelee;
-		}
+		LevelDef next = this.GetNextLevelDef(player);
 		hud.DisplayWeaponOnPickup = false;
 		base.UpdateHud(hud, player);
 		// When the next entry is Victory this shows "n / 1", while its weapon of -1 clears the
 		// taken icon below.
-		if (required > 0)
-		{
-			hud.SetInfo(string.Format("{0} / {1}", progress, required));
+		if (next != null && next.Required > 0)
+		{
+			hud.SetInfo(string.Format("{0} / {1}", progress, next.Required));
 		}
 		else
 		{
 			hud.ClearInfo();
 		}
-		if (weaponId != -1)
-		{
-			hud.SetTakenWeapon(this.CollectionManager.ActorCollection.GetWeaponIcon(weaponId), isMelee);
+		if (next != null && next.Weapon != -1)
+		{
+			hud.SetTakenWeapon(this.CollectionManager.ActorCollection.GetWeaponIcon(next.Weapon), next.IsMelee);
 		}
 		else
 		{
@@ -156,8 +168,7 @@
 
 	private int GetWeaponFor(BasePlayerInfo player)
 	{
-		int level = this._playerLevel[player];
-		return this._progression[level].Weapon;
+		return this.GetLevelDef(player).Weapon;
 	}
 
 	private void MaybeAwardWeapon(BasePlayerInfo player)
@@ -183,36 +194,42 @@
 	{
 		int level = this._playerLevel[player];
 		// Clamped to the valid range 0 to MaxLevel.
-		this._playerLevel[player] = Mathf.Clamp(level + delta, 0, this._progression.Length - 1);
+		this._playerLevel[player] = Mathf.Clamp(level + delta, 0, this.MaxLevel);
 	}
 
 	private void AdvanceProgress(BasePlayerInfo player)
 	{
-		int level = this._playerLevel[player];
+		LevelDef next = this.GetNextLevelDef(player);
 		this._playerProgress[player]++;
 		// Progress counts toward the next entry and resets to 0 on each level-up, so extra kills
 		// don't carry over. Example: at level 16 (Knife), one kill meets Victory's 1, the level
 		// becomes 17, which is MaxLevel, and the game finishes.
-		if (level < this.MaxLevel && this._playerProgress[player] >= this._progression[level + 1].Required)
-		{
-			this._playerProgress[player] = 0;
-			this.ChangeLevel(player, 1);
-			if (this._playerLevel[player] == this.MaxLevel)
-			{
-				// Winner is cleared on all players before it is set on the killer, so only one
-				// player is marked.
-				foreach (BasePlayerInfo other in this.Players)
-				{
-					other.Winner = false;
-				}
-				player.Winner = true;
-				this.GameInfo.FinishGame();
-			}
-			else
-			{
-				this.MaybeAwardWeapon(player);
-			}
-		}
+		if (next == null || this._playerProgress[player] < next.Required)
+		{
+			return;
+		}
+		this._playerProgress[player] = 0;
+		this.ChangeLevel(player, 1);
+		if (this._playerLevel[player] == this.MaxLevel)
+		{
+			this.DeclareWinner(player);
+		}
+		else
+		{
+			this.MaybeAwardWeapon(player);
+		}
+	}
+
+	private void DeclareWinner(BasePlayerInfo player)
+	{
+		// Winner is cleared on all players before it is set on the killer, so only one
+		// player is marked.
+		foreach (BasePlayerInfo other in this.Players)
+		{
+			other.Winner = false;
+		}
+		player.Winner = true;
+		this.GameInfo.FinishGame();
 	}
 
 	private void ResetProgress(BasePlayerInfo player)
